Startup location setup is fragile when several shops are configured. If one shop fails, every shop after it is left without a location mapping. Setup also looks only at the first location a shop returns, so a changed order adds a second mapping, and a first entry without an id causes a default location to be created although usable ones exist.

Every shop should be tried, with failures still raised at the end, several of them together. An already mapped location should be kept, and a default created only when no usable location exists. The creation warning should appear only when a location was actually obtained.

SetupAsync reads the shops and awaits HandleShopStorageLocation for each in turn, with nothing around that call. Whatever it throws leaves the loop, so the shops behind the failing one get no attempt at all. The work is independent per shop, since each has its own location client and its own mapping, so nothing in the task itself justifies that coupling.

Take shops 1, 2 and 3, where the location call for shop 1 throws. Under the present lines the exception leaves SetupAsync straight away, and shops 2 and 3 have neither a checked location nor a mapping. With the failure caught per shop, shops 2 and 3 are set up as usual, and the exception from shop 1 comes out after the loop.

I do not want to swallow the failure. InitAsync awaits SetupAsync, so today whoever runs initialisation learns that something went wrong, and that has to remain so. The loop therefore collects exceptions and raises them once the last shop has been tried. Each one is also logged with its shop id as it happens, because the collected exceptions do not necessarily say which shop they belong to.

With exactly one failure I rethrow the original exception through ExceptionDispatchInfo, which preserves its type and stack trace. Code that catches a particular exception type today therefore keeps working in the single-failure case. Only when two or more shops fail does the caller get an AggregateException, with the inner exceptions in the order the shops were processed. Wrapping everything in an aggregate would be more uniform, but it would change the type for the common case without need.

Cancellation needs care, because a broad catch would otherwise record it as a shop failure. The filter lets an OperationCanceledException through when the token passed in has really been cancelled. A cancellation exception without that, such as a client timeout, counts as an ordinary failure of that shop and the loop moves on. If a shop fails for a real reason while the token is being cancelled, the failure is logged, and the check at the top of the next iteration ends the loop if another shop follows.

The second weakness is the choice of location. HandleShopStorageLocation takes the first entry and ignores the rest, and the check for an existing mapping is made only for that one id. This is stable only as long as the first entry stays the same between startups, and nothing in these lines ensures that.

Suppose shop 3 with Mandant 1 has location A mapped, and a later startup receives B followed by A. The present code picks B, finds no ERP key for it and inserts a second mapping with Mandant 1. The new code asks about B, then about A, finds the mapping on A and returns without writing anything. If the order is A then B, it stops after the first lookup, so the ordinary restart costs the same single lookup as now.

Sorting the ids and taking the smallest would also give a repeatable choice, but it could pick a different location from the one an existing installation has already mapped, and so cause the very duplicate I want to avoid. The stored mapping is the best evidence of which location is in use, so I consult that first. Only if no location is mapped do I fall back to the first usable one, which matches today's choice whenever the first entry has an id.

Entries without an id are the related gap. With a list whose first id is empty and whose second is B, the present code goes to the creation branch even though B could be used. Filtering blank ids beforehand makes B the candidate. It also covers an id of only spaces, which currently passes the IsNullOrEmpty test and is then rejected by the IsNullOrWhiteSpace guard in the mapping method. A null list simply becomes an empty set of ids.

The creation branch moves into its own method, which returns a valid id or throws. Today the warning about a created default location is written before anyone checks whether an id came back, so a create call that yields nothing logs a success with an empty id and then fails. Moving the guard ahead of the warning corrects that. I keep the InvalidOperationException and its message exactly as they are, so the error itself does not change.

I keep a mapping check directly before the insert, even though the listed locations have just been examined. The client method is a get-or-create, so it may hand back a location that already exists and is already mapped. On a first run with a listed location this means one redundant lookup, which is a small price for keeping the insert safe on both paths. Both checks share one helper, so the meaning of "mapped" cannot drift between them.

Some things deliberately stay out. A mapping counts as existing whatever Mandant it holds, as it does now, so a shop whose Mandant changes is not remapped. Duplicate mappings left by earlier startups are not removed either, because these lines cannot tell which one other records depend on. And if a mapped location disappears from the shop's list, the first remaining usable one is mapped, as the present code would do.

Several comments describe the old behaviour and have to follow: the file header, the summary on SetupAsync that says an exception ends the loop, the one that says only the first location is used, and the mapping summary that speaks of the blank-id guard. The InitAsync summary should also say when a failure surfaces. ExceptionDispatchInfo needs its namespace imported; everything else relies on calls the class already makes.

Tests should pin down the loop first: with shop 1 failing, shops 2 and 3 are still processed and the original exception comes out; with two failing, an AggregateException carries both; with a cancelled token, the cancellation propagates and no further shop is touched. For the selection, the lists B then A with A mapped, an empty id followed by B, and no list at all should give no insert, a mapping for B and a single get-or-create call respectively. A create result without an id should throw the InvalidOperationException and write no creation warning.

@@ -1,16 +1,18 @@
 /*
  * Implements the connector's object-creation entry points, mostly by delegating to the model data
  * manager, primary key manager, approval source and processing error context. At startup,
- * InitAsync runs SetupAsync, which goes through the shops one at a time. For each shop it makes
- * sure a location exists through the Shopify GraphQL location client and creates a default one if
- * there is none. It then records a "Location" key mapping from that location to the shop's
- * Mandant, but only when no mapping exists yet. The remaining methods pass requests straight
+ * InitAsync runs SetupAsync, which goes through the shops one at a time. A shop that already has a
+ * location with a "Location" key mapping is left alone. Otherwise its first usable location is
+ * mapped to the shop's Mandant, and a default location is created through the Shopify GraphQL
+ * location client if there is none. A failing shop does not stop the others; failures are raised
+ * after all shops have been tried. The remaining methods pass requests straight
  * through, except error reading and saving, which convert between ProcessingError and
  * DataTransferError records.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
@@ -66,21 +68,45 @@
     }
 
     /// <summary>
-    /// Cancellation is checked only before each shop, never during one. An exception thrown for one
-    /// shop, such as a missing location id, ends the loop, so the shops after it are not set up.
+    /// Every shop is tried, even when an earlier one fails. Failures are raised after the last shop:
+    /// a single one as the original exception, several as one AggregateException in shop order.
+    /// Requested cancellation ends the loop at once and is not counted as a failure of the shop.
     /// </summary>
     public async Task SetupAsync(CancellationToken cancellationToken)
     {
         var shops = await _shopContext.GetShopsAsync();
+        List<Exception> failures = [];
         foreach (var shop in shops)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            await HandleShopStorageLocation(shop.ShopId, shop.Mandant, cancellationToken);
-        }
-    }
-
-    /// <summary>
-    /// InitAsync is the IRunOnInit entry point and simply runs the same setup as SetupAsync.
+            try
+            {
+                await HandleShopStorageLocation(shop.ShopId, shop.Mandant, cancellationToken);
+            }
+            catch (Exception exception) when (exception is not OperationCanceledException ||
+                                              !cancellationToken.IsCancellationRequested)
+            {
+                // The shop id is logged here because the exception itself may not name the shop.
+                _logger.LogError(exception, $"Location setup failed for shop {shop.ShopId}");
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the exception type and stack trace for callers that catch a specific type.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException($"Location setup failed for {failures.Count} shops", failures);
+        }
+    }
+
+    /// <summary>
+    /// InitAsync is the IRunOnInit entry point and simply runs the same setup as SetupAsync. A
+    /// failed shop therefore surfaces here only after the remaining shops have been tried.
     /// </summary>
     public async Task InitAsync(CancellationToken cancellationToken)
     {
@@ -163,53 +189,87 @@
     }
 
     /// <summary>
-    /// Only the first location the shop returns is used. A default location is created only when
-    /// the list is null or empty, or when the first id is empty.
+    /// A shop with any mapped location is left as it is, whatever order its locations come in.
+    /// Otherwise the first location with an id is mapped. A default location is created only when
+    /// the shop returns no location with an id.
     /// </summary>
     private async Task HandleShopStorageLocation(short shopId, int mandant, CancellationToken cancellationToken)
     {
         ILocationClient client = _graphQlClientFactory.GetLocationClient(shopId);
         ShopifyLocationDetails[]? locations = await client.GetLocationsAsync(shopId, cancellationToken);
 
-        string? locationId = locations?.FirstOrDefault()?.Id;
-        if (string.IsNullOrEmpty(locationId))
-        {
-            // Every address field is empty except the country, which is "DE", and the shop id in
-            // the name keeps the location tied to its shop.
-            LocationCreateVariables variables = new()
-            {
-                Name = $"Default Location for shop {shopId}",
-                Address = new LocationCreateAddressVariables("", "", "", "DE")
-            };
-            // If the create call yields no location or no id, locationId stays null. The warning
-            // is still logged, and the mapping step below then throws.
-            locationId =
-                (await client.GetOrCreateLocationAsync(variables, cancellationToken))?.Location?.Id;
-
-            _logger.LogWarning($"Created default Location for shop {shopId} for location {locationId}");
-        }
+        string[] locationIds = locations?
+            .Select(location => location?.Id)
+            .OfType<string>()
+            .Where(id => !string.IsNullOrWhiteSpace(id))
+            .ToArray() ?? [];
+
+        if (await HasMappedLocationAsync(locationIds, shopId))
+        {
+            return;
+        }
+
+        string locationId = locationIds.FirstOrDefault()
+                            ?? await CreateDefaultLocationAsync(client, shopId, cancellationToken);
 
         await CreateLocationPrimaryKeyMappingAsync(locationId, shopId, mandant);
     }
 
     /// <summary>
-    /// Guards against a null or blank id and then looks up existing ERP keys for model "Location".
-    /// It inserts a mapping only when none are found, so repeated startups add nothing. For
-    /// example, on the first run shop 3 with Mandant 1 gets the mapping {Mandant = 1}, and on the
-    /// next run the lookup finds it and skips the insert.
+    /// Returns the id of the shop's default location and throws when the client yields none. The
+    /// warning is logged only once there is an id.
+    /// </summary>
+    private async Task<string> CreateDefaultLocationAsync(ILocationClient client, short shopId,
+        CancellationToken cancellationToken)
+    {
+        // Every address field is empty except the country, which is "DE", and the shop id in
+        // the name keeps the location tied to its shop.
+        LocationCreateVariables variables = new()
+        {
+            Name = $"Default Location for shop {shopId}",
+            Address = new LocationCreateAddressVariables("", "", "", "DE")
+        };
+        string? locationId =
+            (await client.GetOrCreateLocationAsync(variables, cancellationToken))?.Location?.Id;
+
+        if (string.IsNullOrWhiteSpace(locationId))
+        {
+            throw new InvalidOperationException("LocationId must not be  null or empty");
+        }
+
+        _logger.LogWarning($"Created default Location for shop {shopId} for location {locationId}");
+        return locationId;
+    }
+
+    /// <summary>
+    /// Looks up the ERP keys for model "Location" one id at a time and stops at the first hit.
+    /// </summary>
+    private async Task<bool> HasMappedLocationAsync(string[] locationIds, short shopId)
+    {
+        foreach (string locationId in locationIds)
+        {
+            ErpPrimaryKey[] erpPrimaryKeys =
+                await _primaryKeyManager.GetErpPrimaryKeysAsync("Location",
+                    new ShopifyPrimaryKey(shopId, locationId));
+
+            if (!erpPrimaryKeys.IsNullOrEmpty())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Inserts the mapping unless the location already has one. The check is needed for a default
+    /// location, since get-or-create may hand back one that is mapped. For example, on the first
+    /// run shop 3 with Mandant 1 gets the mapping {Mandant = 1}, and on the next run
+    /// HandleShopStorageLocation finds it among the shop's locations and stops before this step.
     /// </summary>
     private async Task CreateLocationPrimaryKeyMappingAsync(string locationId, short shopId, int mandant)
     {
-        if (string.IsNullOrWhiteSpace(locationId))
-        {
-            throw new InvalidOperationException("LocationId must not be  null or empty");
-        }
-
-        ErpPrimaryKey[] erpPrimaryKeys =
-            await _primaryKeyManager.GetErpPrimaryKeysAsync("Location",
-                new ShopifyPrimaryKey(shopId, locationId));
-
-        if (erpPrimaryKeys.IsNullOrEmpty())
+        if (!await HasMappedLocationAsync([locationId], shopId))
         {
             // The ERP side of the key holds only the Mandant value. The Create operation type
             // marks this as a new mapping.
